The link tests stop at the first failure or the first disconnect, so nothing checks what happens afterwards. A rejected key deletes the profile, but no test shows that pairing again with the right key brings the dock back. No test shows that a disconnect keeps the pairing, so that the next connect needs no new pairing. The LinkManager test is named for addressing a dock by id or name, yet it connects only by id and disconnects only by name. Recovery and reconnection are what users do every day, so these cases should be covered.

Each test in this class stops at one step of a dock's life. PairingErrors runs three failing attempts and ends by asserting that the secured dock still needs pairing. ConnectWithWrongKeyIsInvalidPairingAndDeletesTheProfile pairs with "wrong-key", gets DockError.InvalidPairing from ConnectAsync, and ends on IsPairingNeeded being true. DisconnectRaisesDisconnectingAndDisconnected ends once the entry is no longer connected. None of them checks the state that a user reaches next.

That leaves real gaps. If a failed pairing or a rejected key left some bad state behind, such as a half-written profile or a stuck pairing id, every current assert would still pass. The manager would then be unusable until restart, and no test would catch it. The same holds for a disconnect that quietly threw the profile away. In that case every reconnect would fall back into pairing, and the suite would not notice, because no test connects twice.

I sharpen the existing tests where they end and add one new test for the reconnect path. I do not add a shared "reset" helper or a parameter to WriteAir. Every test already calls WriteAir first and opens its own manager, so the air is known and fixed. The cases I want fit as extra steps at the end of the flows that already produce the state in question. The one exception is a clean pair, connect and disconnect on the secured dock, which none of the existing tests sets up.

In PairingErrors I keep the final IsPairingNeeded(secured) check as it is. After it, I pair the secured dock with "right-key" through the Pair helper and expect PairingError.Success, then expect IsPairingNeeded to be false. The helper already asserts that BeginPairing returns PairingStarted and that input is needed when a passphrase is passed. So this also shows that the empty-passphrase attempt and the bogus id 12345 did not leave BeginPairing refusing later calls. Today the sequence ends at "still needs pairing". With the new steps it ends at "paired".

In the wrong-key test, after the InvalidPairing result and the IsPairingNeeded check, I pair again with "right-key". I expect ConnectAsync to return DockError.Success and a fresh Find of "Secured Dock" to report ChosenNetworkEntry.IsConnected. I use a fresh Find because the earlier PairSecuredDockWithPassphraseThenConnect test reads connection state the same way, so I can trust that path. The test name still describes what it checks first. I leave it alone and explain the added part in a comment.

The new test, ReconnectAfterDisconnectNeedsNoPairing, uses the secured dock on purpose. For the open dock, a lost profile would simply be created again with no input, which would hide the problem. With the secured dock, a lost profile turns the second connect into DockError.PairingIsNeeded, as the existing connect-before-pairing assert shows. The test pairs with "right-key", connects, disconnects, and asserts that IsPairingNeeded is false. It then connects again without calling Pair and checks IsConnected through Find. Under a manager that dropped the profile on disconnect, the second ConnectAsync would give PairingIsNeeded instead of Success, so the test pins down exactly that behaviour. To add it without touching the AdapterInfo test, I place the new method directly before AdapterInfoOfAConnectedDock. The new method gets its own [Fact] attribute, and AdapterInfoOfAConnectedDock keeps its existing [Fact].

The LinkManager test claims "by dock id or name", but ConnectAsync is only called with "00:03:7F:01:01:01" and DisconnectAsync only with "Open Dock". After its final IsConnected check, I connect again by the name "Open Dock" and then disconnect by the id "00:03:7F:01:01:01". That exercises both ways of naming a dock in both directions, and it also confirms that the LinkManager keeps the pairing across a disconnect.

One edge case there needs care. The two L3Connected handlers are still attached, and the CountdownEvent already sits at zero after the first connect. A second connect would make each handler call Signal on an event with a count of zero. That throws InvalidOperationException inside the event handler, and the exception could surface from ConnectAsync or on another thread. So I call l3Connected.Reset(2) before reconnecting and wait on it again with the same 5000 ms timeout. This avoids the throw and also checks that both subscribers run on a reconnect, not only on the first connect.

To make the values concrete: in the LinkManager test today, the last step is the Open Dock entry reporting IsConnected false, and nothing follows. With the new steps, ConnectAsync("Open Dock") must return ConnectError.Success, the countdown must go from 2 to 0 within the timeout, and DisconnectAsync("00:03:7F:01:01:01", false) must return true. After that, the cached Open Dock entry must again report IsConnected false. In the wrong-key test, the sequence today is pair "wrong-key" → Success, connect → InvalidPairing, needs pairing → true. With the new steps it continues: pair "right-key" → Success, connect → Success, connected → true.

No existing assert is removed or loosened, and no helper changes its signature. Find, Pair and WriteAir are used exactly as they are. Other test files do not depend on this class, and the tests keep their independence, because each new step runs inside the using block of the test that creates its manager.

@@ -108,6 +108,9 @@
                 Assert.Equal(PairingError.InvalidPairingMethod, manager.BeginPairing(open, PairingMethods.Passphrase).Result);
                 // None of the failed attempts above leaves the secured dock paired.
                 Assert.True(manager.IsPairingNeeded(secured));
+                // Nor do they block a later pairing with the right key.
+                Assert.Equal(PairingError.Success, Pair(manager, secured, PairingMethods.Passphrase, "right-key"));
+                Assert.False(manager.IsPairingNeeded(secured));
             }
         }
 
@@ -125,6 +128,11 @@
                 Assert.Equal(DockError.InvalidPairing, (await manager.ConnectAsync(dock)).Result);
 
                 Assert.True(manager.IsPairingNeeded(dock));
+                // The dropped profile can be created again with the right key, and the dock then
+                // connects.
+                Assert.Equal(PairingError.Success, Pair(manager, dock, PairingMethods.Passphrase, "right-key"));
+                Assert.Equal(DockError.Success, (await manager.ConnectAsync(dock)).Result);
+                Assert.True((await Find(manager, "Secured Dock")).ChosenNetworkEntry.IsConnected);
             }
         }
 
@@ -149,6 +157,27 @@
                 // adapter's interface id.
                 Assert.Equal(new[] { "Disconnecting Open Dock True", "Disconnected Open Dock " + Guid.Parse(Air.InterfaceId) }, raised);
                 Assert.False((await Find(manager, "Open Dock")).ChosenNetworkEntry.IsConnected);
+            }
+        }
+
+        [Fact]
+        public async Task ReconnectAfterDisconnectNeedsNoPairing()
+        {
+            WriteAir();
+            using (var manager = Air.Manager())
+            {
+                // The secured dock is used because losing its profile makes a connect fail with
+                // PairingIsNeeded, where an open dock would hide it.
+                var dock = await Find(manager, "Secured Dock");
+                Assert.Equal(PairingError.Success, Pair(manager, dock, PairingMethods.Passphrase, "right-key"));
+                Assert.Equal(DockError.Success, (await manager.ConnectAsync(dock)).Result);
+                Assert.True(await manager.DisconnectAsync(dock));
+
+                // A disconnect keeps the profile, unlike a connect with the wrong key, so the
+                // dock connects again without a new pairing.
+                Assert.False(manager.IsPairingNeeded(dock));
+                Assert.Equal(DockError.Success, (await manager.ConnectAsync(dock)).Result);
+                Assert.True((await Find(manager, "Secured Dock")).ChosenNetworkEntry.IsConnected);
             }
         }
 
@@ -207,6 +236,15 @@
                 Assert.False(await link.DisconnectAsync("Secured Dock", false));
                 Assert.True(await link.DisconnectAsync("Open Dock", false));
                 Assert.False(link.GetCachedScanResults().Single(d => d.Name == "Open Dock").ChosenNetworkEntry.IsConnected);
+
+                // The pairing outlives the disconnect, so the dock connects again by name without
+                // a new pairing, and can then be disconnected by its id. The count is set back to
+                // two first, so both handlers can signal again without throwing.
+                l3Connected.Reset(2);
+                Assert.Equal(LinkManager.ConnectError.Success, (await link.ConnectAsync("Open Dock")).Result);
+                Assert.True(l3Connected.Wait(5000));
+                Assert.True(await link.DisconnectAsync("00:03:7F:01:01:01", false));
+                Assert.False(link.GetCachedScanResults().Single(d => d.Name == "Open Dock").ChosenNetworkEntry.IsConnected);
             }
         }
     }
